When someone turns on the override for a supplier data check, both override actions start from a fixed value instead of the check's own default action. For most checks that value is None. Somebody who ticks the box and picks only a document can therefore save an override that switches the check off for that document, without meaning to. A new override should start from the default action currently chosen in the dialog, including a choice changed just before the box is ticked. Overrides already stored, or already turned on in the dialog, must not be altered by later changes to the default action.

The constructor selects `_actions[0]` in both `OverridedActionSource` and `OverridedActionTarget`, and the comment above those lines says that `Initialize` replaces the defaults only when the stored override has all three fields set. For a check without a complete stored override, the two combos therefore show a starting value that has nothing to do with the action chosen in `cmbAction`. The override exists to deviate from that action for one document, so the starting value is the wrong one.

The weakness shows when somebody ticks the box, picks a document and sets only one of the two actions. The other action keeps its starting value, and the save takes whatever the combos hold. A check that normally locks can then do nothing on one side of that document, and the user never makes that choice. Starting from the current default action makes an untouched override equivalent to having none, so the user only has to set what really differs.

Take a check whose stored default action is Warn, with None on offer and no override stored. Under the present lines, ticking the box shows None and None, and confirming stores None for both actions next to the chosen document. Under the new lines both combos show Warn when the dialog opens, ticking the box leaves them on Warn, and confirming stores Warn twice unless the user picks something else.

The default action can also change inside the dialog before the box is ticked. If the stored action is Lock and the user switches it to Warn first, copying once during loading would leave Lock in the override. So I subscribe to `SelectedIndexChanged` on `cmbAction` and let the override combos follow it for as long as no override has been on. In this example both show Warn by the time the box is ticked.

Following has to stop at some point. Once the box is ticked the two actions are the user's, and changing the default afterwards must not rewrite them silently. If the override is on with Lock and Lock and the default then goes to Warn, the override stays at Lock and Lock, which is quite likely the reason for creating it. `chbOverride_CheckedChanged` already reacts to the box, so clearing `_overrideFollowsDefault` there is the natural place.

I consider copying the default action at the moment of ticking instead, without any state. That handler also runs when a stored override is loaded, and again when the user unticks and reticks the box, so a plain copy there would overwrite actions picked by hand whenever the box is toggled. A flag that goes off with the first tick avoids that. The price is that ticking the box by accident and unticking it also ends the following, and the combos then keep what they show. I accept that, because losing a deliberate choice is worse than having to pick an action again.

The place inside `Initialize` matters. Some kinds of check do not offer every action, and the loop just above the end of the method trims the lists. If following were active from the constructor on, the override combos could take an action that is then removed from them and end up with no selection, and the OK handler would then read an action from a missing item. So the flag stays false until the very end of `Initialize`, where it becomes `!chbOverride.Checked`, and only then are the combos brought into line with the default.

One case remains where there is nothing to copy: a stored default action that the check does not offer leaves `cmbAction` without a selection after the trimming. `ShowDefaultActionInOverride` returns early then, and the override combos keep what they already show. For a check that does not offer Lock but has Lock stored, they stay at None, as they do now. When the user then picks Warn as the default, the combos follow to Warn. All three lists share the same description objects, so assigning `cmbAction.SelectedItem` directly finds the matching entry by reference.

Nothing changes for the caller: `DefaultCheckEditAction` creates the form and calls `Initialize` with the code, and both keep their signatures. The visible difference is that the two override combos show the default action while the box is off, which I find helpful rather than confusing. They are probably greyed out from the start, since the handler ties their `Enabled` state to the box, but the initial state is worth checking in the designer.

A test should pin down four things: a check without an override opens with the default action in both override combos; changing the default before the first tick carries over; changing it after the tick does not; and a stored override with actions different from the default opens unchanged and stays so. A fifth case should load a check whose stored action is not offered and confirm that the override combos still have a selection.

@@ -4,7 +4,8 @@
  * shared description objects and sets the override defaults. Initialize(code) must run next,
  * because it loads the entity that the OK handler writes back into. On Save, the selections are
  * copied into the entity, the three override fields are cleared when the override box is
- * unchecked, and the entity is saved through SupplierDataChecks_BL.
+ * unchecked, and the entity is saved through SupplierDataChecks_BL. Until an override has been
+ * turned on, the override actions show the default action, so a new override starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Set only by Initialize and null before it runs.
         /// </summary>
         private SUPPLIER_DATA_CHECK _entity;
+        /// <summary>
+        /// True while the override actions repeat the default action. Initialize sets it for a check
+        /// without a complete stored override, and the first tick of the override box clears it.
+        /// </summary>
+        private bool _overrideFollowsDefault;
 
         public DefaultCheckEditorForm()
         {
@@ -67,11 +73,37 @@
                 OverridedDoc.Items.Add(description);
             }
 
-            // These defaults show while the override is off; Initialize replaces them only when
-            // the stored override has all three fields set.
+            // Initialize replaces these defaults when the stored override has all three fields
+            // set; otherwise it shows the default action in both action combos, provided that
+            // action is offered for the check.
             OverridedDoc.SelectedItem = _sources.Single(d => d.Source == SupplierDataCheckSource.Invoice);
             OverridedActionSource.SelectedItem = _actions[0];
             OverridedActionTarget.SelectedItem = _actions[0];
+
+            cmbAction.SelectedIndexChanged += CmbActionOnSelectedIndexChanged;
+        }
+
+        private void CmbActionOnSelectedIndexChanged(object sender, EventArgs eventArgs)
+        {
+            ShowDefaultActionInOverride();
+        }
+
+        /// <summary>
+        /// Repeats the default action in both override combos until an override has been turned on,
+        /// so that a new override starts from the action it is meant to replace.
+        /// </summary>
+        private void ShowDefaultActionInOverride()
+        {
+            if (!_overrideFollowsDefault)
+                return;
+
+            // Nothing is selected when the stored action is not offered for this check; the
+            // override combos then keep what they show.
+            if (cmbAction.SelectedItem == null)
+                return;
+
+            OverridedActionSource.SelectedItem = cmbAction.SelectedItem;
+            OverridedActionTarget.SelectedItem = cmbAction.SelectedItem;
         }
 
         private void ButtonOkOnClick(object sender, EventArgs eventArgs)
@@ -169,12 +201,16 @@
                 }
             }
 
-
+            // This comes last because the lists may just have lost an action; following earlier
+            // could leave the override combos without a selection.
+            _overrideFollowsDefault = !chbOverride.Checked;
+            ShowDefaultActionInOverride();
         }
 
         /// <summary>
         /// Keeps the action labels, both action combos and the replication box enabled only while
-        /// the override box is checked.
+        /// the override box is checked. Checking the box also detaches the override actions from
+        /// the default action.
         /// </summary>
         private  void chbOverride_CheckedChanged(object sender, EventArgs e)
         {
@@ -183,6 +219,11 @@
                 OverridedActionSource.Enabled = chbOverride.Checked;
                 OverridedActionTarget.Enabled = chbOverride.Checked;
                 cbForReplication.Enabled = chbOverride.Checked;
+
+                // From here on the override actions belong to the user, even if the box is
+                // unchecked and checked again.
+                if (chbOverride.Checked)
+                    _overrideFollowsDefault = false;
         }  
     }
 }
